A media clip can be marked complete although none of it was sent. When every device that a clip needs is disabled, or the metadata device is missing for a clip that carries only metadata, no retrieval takes place. The transfer still counts as successful and the recording may never reach the server.

Such a transfer should fail with a transfer error that says which media had no available device, and the clip should stay incomplete. Clips that get at least one of their media types across should complete as they do today, and so should an audio clip whose file has no audio track.

The transfer runs in two steps: `TransferJobToDriver` handles the devices, then `SetComplete` is called on the clip. The only thing that keeps the second step from running is an exception out of the first. The comment above the call says that any failure throws, but nothing throws when no task is created because the devices are unavailable.

Inside the session, each of the three device blocks is guarded by a condition: the device must be enabled and the clip must carry the matching flag. The metadata block also accepts that the device may be null, and the audio block probes the file for a track. When a condition is false the block is skipped silently. If all three are skipped, the `using` block ends normally and control goes back to the caller exactly as it does after a good transfer. "Nothing was attempted" and "everything finished" look the same from outside.

Take a clip with `Video|Audio` on a source whose video and audio devices are both disabled. Today both conditions are false, the metadata flag is absent, no `AddTask` call is made, and `SetComplete` runs on a clip that never left the local disk. With the change, `skippedTypes` ends up holding Video and Audio, `anyTransferred` stays false, and a `RecordingTransfererException` naming both types leaves the method before `SetComplete` is reached. A clip with only `Metadata` and a null `metadataDevice` follows the same path, with Metadata as the skipped type.

The tempting simple rule is to throw whenever no task was created, but that is too broad. An audio-only clip on an enabled audio device can fail `HasAudioTrack` because there is no audio in the file. There is nothing to send, and no later attempt would find anything either, so failing it would turn a harmless clip into one that probably never completes. That is why I record the reason for the skip as well as the fact: audio counts as skipped only when `audioDevice.Enabled` is false. For this clip `skippedTypes` stays at its default value and it completes as it does now.

The opposite rule, throwing as soon as any carried type has no device, is too strict. The comment over the video block gives a `Video|Audio` clip with a disabled audio device as a normal case that gets only a video task. Somebody who turns audio off on purpose should still get video. So both conditions are needed: nothing was transferred, and at least one carried type lacked a device. This does mean that a `Video|Metadata` clip with video disabled still completes on its metadata alone. That is today's behaviour, and changing it would be a separate decision.

The two rules meet in one mixed case. A `Video|Audio` clip has video disabled, audio enabled and no audio track in its file. Audio is not counted as skipped, but Video is, and nothing was sent, so the transfer fails. I think that is right, because the video is still waiting on disk.

I put the check after the three blocks and inside the `using`, where the devices have been read and each block has had its chance; the manager is still disposed when the exception passes through. I set `anyTransferred` after `AddTask` returns, not before, so the flag only speaks of tasks that did not throw. The exception is the same type as the one thrown for a clip that ends in the future, but I give it only a message: no time is wrong here, and no task ran that could have failed. How callers treat an exception without an explicit `ErrorType` still has to be checked, since a retry after the devices are enabled would be the useful response.

Tests should pin down both sides. All needed devices disabled must throw and leave the clip incomplete, and so must a metadata-only clip with a null metadata device. Video enabled with audio disabled must still complete, as must audio-only with an enabled device and no track. `DriverManagement` and `TaskManagerService` are created directly inside the method, so such tests probably need a test server or some way to substitute them first.

@@ -121,7 +121,9 @@
                 }
 
                 // This blocks until every device task has finished. Any failure throws here, so
-                // the SetComplete call below is never reached.
+                // the SetComplete call below is never reached. That includes a clip for which no
+                // task was created because the devices it needs are unavailable: nothing reached
+                // the server, so the clip has to stay incomplete.
                 TransferJobToDriver(sourceId, recordingId, mediaClip, ct);
 
                 SetComplete(recordingId, mediaClip);
@@ -137,7 +139,8 @@
 
         /// <summary>
         /// The clip is verified before connecting. The device tasks then run one after another
-        /// within a single connection.
+        /// within a single connection. If nothing was transferred because the devices for the
+        /// clip's media types are disabled or missing, a RecordingTransfererException is thrown.
         /// </summary>
         private void TransferJobToDriver(SourceId sourceId, RecordingId recordingId, MediaClip mediaClip, CancellationToken ct)
         {
@@ -159,10 +162,20 @@
 
                 // Each device needs both its enabled flag and the matching media flag. For
                 // example, a Video|Audio clip with a disabled audio device gets only a video task.
+                // Media types that the clip carries but that have no available device are collected
+                // in skippedTypes, so that a clip with no task at all can be told from a success.
+                var anyTransferred = false;
+                var skippedTypes = default(MediaTypeFlag);
+
                 if (videoDevice.Enabled && mediaClip.MediaTypes.HasFlag(MediaTypeFlag.Video))
                 {
                     Log.Debug("Start Video retrieve job " + videoDevice.Name + " cameraId " + videoDevice.Id + " clipToTransfer " + mediaClip.StartTimeUtc.ToLogFormat() + " with End time " + mediaClip.EndTimeUtc.ToLogFormat());
                     AddTask(manager, videoDevice.Id, mediaClip, videoDevice.Name, ct);
+                    anyTransferred = true;
+                }
+                else if (mediaClip.MediaTypes.HasFlag(MediaTypeFlag.Video))
+                {
+                    skippedTypes |= MediaTypeFlag.Video;
                 }
 
                 // Because of short-circuit evaluation, the file is probed for audio channels only
@@ -171,6 +184,13 @@
                 {
                     Log.Debug("Start Audio retrieve job " + audioDevice.Name + " microphoneId " + audioDevice.Id + " with start time " + mediaClip.StartTimeUtc.ToLogFormat() + " with End time " + mediaClip.EndTimeUtc.ToLogFormat());
                     AddTask(manager, audioDevice.Id, mediaClip, audioDevice.Name, ct);
+                    anyTransferred = true;
+                }
+                else if (!audioDevice.Enabled && mediaClip.MediaTypes.HasFlag(MediaTypeFlag.Audio))
+                {
+                    // An enabled device with a file that has no audio track is not counted here,
+                    // because then there is no audio to transfer.
+                    skippedTypes |= MediaTypeFlag.Audio;
                 }
 
                 // Only the metadata device is checked for null. The video and audio devices are
@@ -179,6 +199,19 @@
                 {
                     Log.Debug("Start Metadata retrieve job " + metadataDevice.Name + " metadataId " + metadataDevice.Id + " with start time " + mediaClip.StartTimeUtc.ToLogFormat() + " with End time " + mediaClip.EndTimeUtc.ToLogFormat());
                     AddTask(manager, metadataDevice.Id, mediaClip, metadataDevice.Name, ct);
+                    anyTransferred = true;
+                }
+                else if (mediaClip.MediaTypes.HasFlag(MediaTypeFlag.Metadata))
+                {
+                    skippedTypes |= MediaTypeFlag.Metadata;
+                }
+
+                // A partly transferred clip is accepted, but a clip that was skipped entirely must
+                // not be reported as a success.
+                if (!anyTransferred && skippedTypes != default(MediaTypeFlag))
+                {
+                    Log.Error($"No enabled device for {skippedTypes}, nothing transferred: {mediaClip}");
+                    throw new RecordingTransfererException($"No enabled device for media types ({skippedTypes})");
                 }
             }
         }
